Every change of the load current setpoint blocks the caller for a fixed one second, whatever the load's ramp or the test needs. Callers should be able to choose that wait per load, including none at all, so long setpoint sweeps run faster, while the default stays at one second.

After Set_Load_Current writes a new level, it logs that it is sleeping and calls Thread.Sleep(1000). The figure is a literal in both the log text and the call, so nothing outside the class can influence it. The comment beside it already states the cost: n setpoint changes take at least n seconds. That is wasteful where the load ramps quickly, and it may be too short where the ramp is slow.

I want the wait to be a setting on the instance, with 1000 as its initial value. A third parameter on Set_Load_Current is the other obvious route, but the method overrides one on Load, so that would mean either touching the base class or adding an overload that code holding a plain Load could not reach. The settle time also belongs to the load and its setup more than to any single setpoint, so setting it once fits better. Deriving it from the slew settings is tempting, but that needs the units and the previous level, and I would be guessing at both.

The edge to watch is a negative number. Thread.Sleep treats -1 as an endless wait, so a careless value would hang a test sequence with the load possibly still on. The setter therefore rejects anything below zero with ArgumentOutOfRangeException and keeps the earlier value. Zero is allowed and means no deliberate pause. The log message has to take its number from the same setting, otherwise it would report a wait that did not happen, and the comment about n seconds needs rewording.

With the setting untouched, ten setpoint changes still sleep for 10 seconds in total and each logs "Sleeping for 1000 ms", exactly as now. With it at 200, the same ten sleep for about 2 seconds and log 200 ms, where the present lines offer no way below 10. A test should pin the default of 1000, the unchanged default log text, the acceptance of 0, and the rejection of -1 with the old value kept.

@@ -16,6 +16,24 @@
 {
     public class Chroma630X : Load
     {
+        private int current_settle_time_ms = 1000;
+        /// <summary>
+        /// Milliseconds that Set_Load_Current waits after writing a new level; 0 means no wait.
+        /// Negative values are rejected, because Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int Current_Settle_Time_Ms
+        {
+            get { return current_settle_time_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Settle time must not be negative.");
+                }
+                current_settle_time_ms = value;
+            }
+        }
+
         /// <summary>
         /// default constructor for instantiating a Chroma 630X-series load.  is an ethernet instrument.  Command set can be found
         /// at http://www.chroma.com.tw/download/the-download-of-driver-and-sample.  Download the most up to date manual.
@@ -86,10 +104,10 @@
                 GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON + "B " + current);
             }
             Plugin.Log_Instrumentation("Set load current to: " + current);
-            Plugin.Log_Instrumentation("Sleeping for 1000 ms to allow for load to ramp to new setpoint.");
-            // Blocks the calling thread for one second on every call, so a sequence of n setpoint
-            // changes costs at least n seconds.
-            Thread.Sleep(1000);
+            Plugin.Log_Instrumentation("Sleeping for " + current_settle_time_ms + " ms to allow for load to ramp to new setpoint.");
+            // Blocks the calling thread for the settle time on every call, so a sequence of n
+            // setpoint changes costs at least n times Current_Settle_Time_Ms.
+            Thread.Sleep(current_settle_time_ms);
 
         }
         public override void Configure_Load(double CCLow, double CCHigh, double rise_time, double fall_time)
